When a canopy profile is loaded from JSON, each curve always takes its sampled points and uses its control points only when the sampled list is missing or empty. There is no way to build a profile from the control points when both lists exist, or to insist on one list and ignore the other. Anyone who wants the sparse control polygon instead of the dense samples has to edit the JSON. Loading should accept a choice of which point list each curve uses. With no choice given, loading must behave exactly as it does today.

Today `ConvertJsonToWizard` handles the five curves (leading edge, trailing edge, middle profile, strut top, strut bottom) with the same two-step pattern. It calls `ConvertPoints` on `SampledPoints`, and if that returns null it calls `ConvertPoints` again on `ControlPoints`. `ConvertPoints` returns null for a null or empty list, so an empty sampled list also falls through to the control points. If both come back null, the `?? new Point3d[] { Point3d.Origin }` at the constructor call supplies a single origin point. The order is fixed in the code. Nothing a caller passes to `LoadEmbeddedWings`, `ReadWingFile` or `ReadWingStream` can change it.

The JSON format already carries both lists on every `CurveData`, along with `Degree` and `ControlPointCount`. A caller that wants to rebuild curves from the control polygon, or compare the two, gets data from the document that the loader then throws away. The only workaround is to strip `sampledPoints` from the file, and that changes stored data to suit one consumer.

I want one choice that covers all five curves. It should travel from the public entry points down to the conversion step. I'll model it as a nested public enum, `CurvePointSource`, inside `WingLoader`, next to the data-contract types it relates to. It has four members. `SampledFirst` is today's order. `ControlFirst` reverses it. `SampledOnly` and `ControlOnly` use one list and never fall back. I considered a plain bool such as "prefer control points". That covers only the first two cases. It cannot express "do not silently substitute the other list", and that is the case I care about when checking what a document really contains. An enum also leaves room for more sources without another signature change.

The three public methods each take an optional `pointSource` parameter that defaults to `CurvePointSource.SampledFirst`. `ProfileLoader` calls `LoadEmbeddedWings()` with no arguments, and any existing calls to `ReadWingFile(path)` or `ReadWingStream(stream)` still compile and get the same profiles. `LoadEmbeddedWings` passes the value on to both the embedded-resource read and the folder read, so one call never mixes sources. `ReadWingFile` passes it to `ReadWingStream`, and `ReadWingStream` passes it to `ConvertJsonToWizard`, which is private and only gains a required parameter.

Inside `ConvertJsonToWizard`, the ten lines of paired calls become five calls to a new private helper, `SelectCurvePoints`. It takes the `CurveData?` and the source. A null curve returns null right away. That matches today, where `json.Curves?.LeadingEdge?.SampledPoints` propagates null and both `ConvertPoints` calls return null. Otherwise a switch picks the lists. The two "first" cases use `??` between two `ConvertPoints` calls. The two "only" cases make a single call. Because `ConvertPoints` keeps treating an empty list as null, "empty" and "missing" behave the same in every mode, just as they do now.

Two examples. Take a leading edge with 50 sampled points and 4 control points. Today, and under `SampledFirst` or `SampledOnly`, the profile gets the 50 sampled points. Under `ControlFirst` or `ControlOnly` it gets the 4 control points. Now take a strut top whose `sampledPoints` is an empty array and whose `controlPoints` holds 4 points. Today it gets the 4 control points through the fallback. `SampledFirst`, `ControlFirst` and `ControlOnly` give the same 4 points. `SampledOnly` yields null, so the constructor receives the single origin point. That is the intended strictness of that mode.

The trailing edge array is passed three times to the `ProfileData` constructor. Whatever source is chosen applies to all three uses, so they stay consistent with each other. I am not changing that argument list.

An enum parameter can still receive an integer cast that names no member. If I let such a value reach the switch, I have two options. A default branch could silently treat it as `SampledFirst`, or a throw inside `ConvertJsonToWizard` would be caught per item in `LoadEmbeddedWings` and logged once per resource and file while returning an empty list. Neither is helpful. I'll add a private `ValidatePointSource` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. `LoadEmbeddedWings` calls it as its first statement, outside any try block, so a bad value reaches the caller before any resource is opened. `ReadWingStream` calls it before touching the stream, which also covers `ReadWingFile`. After that check the switch can safely list `SampledFirst` together with `default`. This path throws only for values that cannot be written with the enum's own members. Calls that are valid today never reach it.

A few comments become wrong and need mending. The comment above the curve block says "Sampled points win". That is now true only for the default, so it will describe the choice and note that an absent or empty result still leads to the origin point. The `ConvertPoints` summary says callers can "fall back to control points". Under `ControlFirst` the fallback goes the other way, so it will say "the other point list". The `LoadEmbeddedWings` summary and the two reader summaries gain parameter and exception documentation. Their existing sentences about ordering, de-duplication and error handling stay as they are.

I'm not touching `SanitizeStreamForJsonDecode`, the parameter block handling, the strut count, height and chord fallbacks, or `SetLayer`. None of them depend on which point list was used. The logging in `LoadEmbeddedWings` stays as it is. It reports counts and names, not point sources, and adding text would mean new string table entries that this change has no need for.

A test should pin several things down. A document with both lists gives the sampled array under the default and under `SampledFirst`, and gives the control array under `ControlFirst` and `ControlOnly`. A document with an empty sampled list and a populated control list gives the control points under every mode except `SampledOnly`, which gives a single `Point3d.Origin`. The mirror case, with sampled points present and control points empty, should give the origin under `ControlOnly` and the sampled points under `ControlFirst`. A missing `curves` object gives the origin for all five curves in every mode. Finally, `ReadWingStream` with `(CurvePointSource)42` throws `ArgumentOutOfRangeException` without reading the stream. `LoadEmbeddedWings((CurvePointSource)42)` also throws rather than returning an empty list.

It is also worth checking that the order of the public signatures' optional parameters leaves positional calls intact. The new parameter comes last in each method, and each method had at most one parameter before, so nothing shifts. The enum sits inside `WingLoader` like the data-contract classes, so code elsewhere refers to it as `WingLoader.CurvePointSource`, the same way it already refers to `WingLoader.WingParameters2`.

@@ -22,8 +22,17 @@
         /// list with no de-duplication, so a profile present in both places appears twice. A
         /// failure on one resource or file is logged and skipped, never stopping the rest.
         /// </summary>
-        public static List<ProfileData> LoadEmbeddedWings()
-        {
+        /// <param name="pointSource">
+        /// Which point list of each curve is used; see <see cref="CurvePointSource"/>. The default
+        /// keeps the sampled-points-first behaviour. The same choice applies to embedded
+        /// resources and to folder files.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before anything is loaded when <paramref name="pointSource"/> names no member.
+        /// </exception>
+        public static List<ProfileData> LoadEmbeddedWings(CurvePointSource pointSource = CurvePointSource.SampledFirst)
+        {
+            ValidatePointSource(pointSource);
             List<ProfileData> result = new();
             Assembly asm = Assembly.GetExecutingAssembly();
             string[] names = asm.GetManifestResourceNames();
@@ -46,7 +55,7 @@
                         continue;
                     }
                     RhinoApp.WriteLine(StringTable2.GetString110() + stream.Length);
-                    ProfileData? wizard = ReadWingStream(stream);
+                    ProfileData? wizard = ReadWingStream(stream, pointSource);
                     if (wizard != null)
                     {
                         RhinoApp.WriteLine(StringTable2.GetString111() + wizard.GetName() + StringTable2.GetString112());
@@ -77,7 +86,7 @@
                     {
                         try
                         {
-                            ProfileData? wizard = ReadWingFile(jsonPath);
+                            ProfileData? wizard = ReadWingFile(jsonPath, pointSource);
                             if (wizard != null)
                             {
                                 result.Add(wizard);
@@ -96,18 +105,31 @@
         /// <summary>
         /// Deserialises a <see cref="ProfileData"/> from a .json file on disk.
         /// </summary>
-        public static ProfileData? ReadWingFile(string path)
+        /// <param name="path">The file to read.</param>
+        /// <param name="pointSource">
+        /// Which point list of each curve is used; see <see cref="CurvePointSource"/>.
+        /// </param>
+        public static ProfileData? ReadWingFile(string path, CurvePointSource pointSource = CurvePointSource.SampledFirst)
         {
             using FileStream fs = File.OpenRead(path);
-            return ReadWingStream(fs);
+            return ReadWingStream(fs, pointSource);
         }
 
         /// <summary>
         /// Deserialises a <see cref="ProfileData"/> from any stream.
         /// Converts <see cref="WingDocument"/> to <see cref="ProfileData"/>.
         /// </summary>
-        public static ProfileData? ReadWingStream(Stream stream)
-        {
+        /// <param name="stream">The JSON input.</param>
+        /// <param name="pointSource">
+        /// Which point list of each curve is used; see <see cref="CurvePointSource"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before the stream is read when <paramref name="pointSource"/> names no member.
+        /// </exception>
+        public static ProfileData? ReadWingStream(Stream stream, CurvePointSource pointSource = CurvePointSource.SampledFirst)
+        {
+            ValidatePointSource(pointSource);
+
             // This must run before deserializing so a leading byte order mark is never handed to
             // the serializer.
             Stream safe = SanitizeStreamForJsonDecode(stream);
@@ -118,7 +140,19 @@
             WingDocument? json = ser.ReadObject(safe) as WingDocument;
             if (json == null) return null;
 
-            return ConvertJsonToWizard(json);
+            return ConvertJsonToWizard(json, pointSource);
+        }
+
+        /// <summary>
+        /// Rejects values cast from integers that name no member of <see cref="CurvePointSource"/>,
+        /// so a bad choice fails at once instead of once per profile.
+        /// </summary>
+        private static void ValidatePointSource(CurvePointSource pointSource)
+        {
+            if (!Enum.IsDefined(typeof(CurvePointSource), pointSource))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointSource));
+            }
         }
 
         /// <summary>
@@ -155,7 +189,7 @@
             return working;
         }
 
-        private static ProfileData? ConvertJsonToWizard(WingDocument json)
+        private static ProfileData? ConvertJsonToWizard(WingDocument json, CurvePointSource pointSource)
         {
             string name = json.SourceDocument ?? StringTable2.GetString119();
             if (name.EndsWith(StringTable2.GetString120(), StringComparison.OrdinalIgnoreCase))
@@ -165,22 +199,15 @@
                 name = name[..^4];
             }
 
-            // Sampled points win; control points are used when sampled points are missing or
-            // empty. If both are absent, the constructor gets a single origin point instead.
-            Point3d[]? leadingEdge = ConvertPoints(json.Curves?.LeadingEdge?.SampledPoints);
-            if (leadingEdge == null) leadingEdge = ConvertPoints(json.Curves?.LeadingEdge?.ControlPoints);
-
-            Point3d[]? trailingEdge = ConvertPoints(json.Curves?.TrailingEdge?.SampledPoints);
-            if (trailingEdge == null) trailingEdge = ConvertPoints(json.Curves?.TrailingEdge?.ControlPoints);
-
-            Point3d[]? middleProfile = ConvertPoints(json.Curves?.MiddleProfile?.SampledPoints);
-            if (middleProfile == null) middleProfile = ConvertPoints(json.Curves?.MiddleProfile?.ControlPoints);
-
-            Point3d[]? strutTop = ConvertPoints(json.Curves?.StrutTop?.SampledPoints);
-            if (strutTop == null) strutTop = ConvertPoints(json.Curves?.StrutTop?.ControlPoints);
-
-            Point3d[]? strutBottom = ConvertPoints(json.Curves?.StrutBottom?.SampledPoints);
-            if (strutBottom == null) strutBottom = ConvertPoints(json.Curves?.StrutBottom?.ControlPoints);
+            // Which point list each curve uses is decided by pointSource. With the default
+            // SampledFirst, sampled points win and control points are used when sampled points are
+            // missing or empty. A curve that yields no points under the chosen source, or is
+            // absent altogether, makes the constructor get a single origin point instead.
+            Point3d[]? leadingEdge = SelectCurvePoints(json.Curves?.LeadingEdge, pointSource);
+            Point3d[]? trailingEdge = SelectCurvePoints(json.Curves?.TrailingEdge, pointSource);
+            Point3d[]? middleProfile = SelectCurvePoints(json.Curves?.MiddleProfile, pointSource);
+            Point3d[]? strutTop = SelectCurvePoints(json.Curves?.StrutTop, pointSource);
+            Point3d[]? strutBottom = SelectCurvePoints(json.Curves?.StrutBottom, pointSource);
 
             // Without the parameter block no profile is built. The exception passes out of
             // ReadWingStream and is caught per item in LoadEmbeddedWings, so other profiles still
@@ -257,8 +284,32 @@
         }
 
         /// <summary>
+        /// Picks the point list of one curve according to <paramref name="pointSource"/>. A missing
+        /// curve, or one with no points in the lists the source allows, gives null.
+        /// </summary>
+        private static Point3d[]? SelectCurvePoints(CurveData? curve, CurvePointSource pointSource)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+            switch (pointSource)
+            {
+                case CurvePointSource.ControlFirst:
+                    return ConvertPoints(curve.ControlPoints) ?? ConvertPoints(curve.SampledPoints);
+                case CurvePointSource.SampledOnly:
+                    return ConvertPoints(curve.SampledPoints);
+                case CurvePointSource.ControlOnly:
+                    return ConvertPoints(curve.ControlPoints);
+                case CurvePointSource.SampledFirst:
+                default:
+                    return ConvertPoints(curve.SampledPoints) ?? ConvertPoints(curve.ControlPoints);
+            }
+        }
+
+        /// <summary>
         /// Null or empty input returns null rather than an empty array, so callers can fall back to
-        /// control points or to the origin default.
+        /// the other point list or to the origin default.
         /// </summary>
         private static Point3d[]? ConvertPoints(List<ControlPoint2>? points)
         {
@@ -267,6 +318,35 @@
                 return null;
             }
             return points.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses which point list of each curve is handed to <see cref="ProfileData"/>. An empty
+        /// list counts as missing in every mode.
+        /// </summary>
+        public enum CurvePointSource
+        {
+            /// <summary>
+            /// Sampled points, falling back to control points when sampled points are missing or
+            /// empty. This is the default.
+            /// </summary>
+            SampledFirst,
+
+            /// <summary>
+            /// Control points, falling back to sampled points when control points are missing or
+            /// empty.
+            /// </summary>
+            ControlFirst,
+
+            /// <summary>
+            /// Sampled points only; a curve without them gets the origin default.
+            /// </summary>
+            SampledOnly,
+
+            /// <summary>
+            /// Control points only; a curve without them gets the origin default.
+            /// </summary>
+            ControlOnly
         }
 
         // ------------------------------------------------------------------
